When a saved level is resumed or retried, every floor tile picks a new random floor sprite, so the same board looks different each time it is loaded. The floor pattern should be the same whenever the same level is rebuilt from its save. Game logic that depends on the shared seeded random generator must not change, and other levels should still get varied floors.

In the first pass over the saved tiles, each floor cell picks its sprite with UnityEngine.Random.Range(0, 5), so it gets one of tileFloor0 to tileFloor4. Nothing seeds that call. Loading the same save twice, or retrying the same level, therefore lays out different floor art every time, even though walls, runes, lava and units all come back exactly as saved. The method already reseeds GC.seededRand, but that generator drives gameplay. The cosmetic floor pick is left unseeded.

Drawing the floors from GC.seededRand would make them deterministic, but it would consume values from the sequence the turn logic depends on. That would quietly change game behaviour after every load, so I keep a separate System.Random just for floor variants. I also need a seed that is stable for a given level and differs between levels. GC.ID and GC.depth are candidates, but from here I can't be sure of their types or whether they can be null. The saved tile list, however, is read right here, and its tileType values are plain stored ints that the method already casts. So I fold every cell's tileType, in the same row-major order the loops use, into a simple unchecked multiply-by-31 hash. The loop covers exactly gridWidth * gridHeight entries, and the existing code already requires that many.

Example: suppose the first two stored tileType values are 0 and 1. The hash begins at 17, becomes 17 * 31 + 0 = 527, then 527 * 31 + 1 = 16338, and continues through the rest of the grid. Today two loads of that save can show tileFloor3 then tileFloor1 in the first floor cell. With the new code both loads build a generator from the same final seed, make the same Next(0, 5) calls in the same order, and show the same sprite in every floor cell. A level with a different layout gives a different seed and so a different pattern.

On edge cases, overflow during hashing is intended, and System.Random accepts negative seeds. The gold-depth override still replaces the variant afterwards, and the roll still happens first, so the sequence does not depend on depth. Units are left out of the seed on purpose, because they move between saves within one level. If tile types can change during play, for example a broken floor turning into something else, the pattern would probably shift after that point. That is still far better than reshuffling on every load. The enemy idle-animation offset keeps using Random.Range, and nothing is stored or read differently.

A test should load the same GameState twice and check that every floor tile's sprite name matches. It should also check that GC.seededRand's first values after loading are unchanged compared with the current behaviour. I update the comment on the floor pick so it describes Next(0, 5) rather than Random.Range.

@@ -59,6 +59,15 @@
 		// hold at least gridWidth * gridHeight entries in this order.
 		int i = 0;
 		int floorLayer = 5;
+
+		// Floor variants are drawn from a generator seeded by the saved tile layout instead of
+		// UnityEngine.Random, so resuming or retrying the same level shows the same floors. It is
+		// kept apart from GC.seededRand so decorating the board does not shift that sequence.
+		int floorSeed = 17;
+		for (int k = 0; k < GC.gridWidth * GC.gridHeight; k++) {
+			floorSeed = unchecked(floorSeed * 31 + (int)gameState.tiles[k].tileType);
+		}
+		System.Random floorRand = new System.Random (floorSeed);
 
 		for (int y = 0; y < GC.gridHeight; y++) {
 			for (int x = 0; x < GC.gridWidth; x++) {
@@ -79,9 +88,10 @@
 				switch ((Tile.Type)gameState.tiles[i].tileType) {
 				case Tile.Type.floor:
 					tile.type = Tile.Type.floor;
-					// UnityEngine.Random.Range with ints excludes the top, so this picks
-					// tileFloor0 to tileFloor4. On the deepest level the next check overrides it.
-					tile.sprite.SetSprite("tileFloor" + Random.Range (0, 5));
+					// floorRand.Next excludes the top, so this picks tileFloor0 to tileFloor4 in
+					// the same order on every load of this layout. On the deepest level the next
+					// check overrides it.
+					tile.sprite.SetSprite("tileFloor" + floorRand.Next (0, 5));
 
 					if(GC.depth == GC.maxDepth){
 						tile.sprite.SetSprite("tileFloor_Gold");
